When reading a serialized dictionary fails, the error rarely helps anyone find the fault in the document. An unknown element or attribute is reported by .NET type name instead of its own name, and the "at" part names the serializer rather than a place. Empty items and repeated keys are reported with no position either.

These messages should name the offending node or key and, when the reader has line information, say roughly where it is. Without line information they should simply omit the position. Exception types must stay as they are; only the message texts change.

The four throwSchemaException overloads all end their message with "at" followed by sender. That reads as if it were a location, but sender is the XmlSerializer that raises the event, and it has no useful string form, so the text ends in "at System.Xml.Serialization.XmlSerializer". The element and attribute overloads have a second fault: they format args.Element and args.Attr directly. XmlElement and XmlAttribute do not override ToString, so the message gives their type names and never the name that was found in the document.

Take a stray element called Colour on line 7 inside a value. The element overload at present produces "Unknown element: System.Xml.XmlElement at System.Xml.Serialization.XmlSerializer", which would be the same for any stray element anywhere. With the new text it says "Unknown element: Colour near line 7, position" and then the column. The node overload matters just as much, because the serializer probably raises the unknown-node event before the more specific one. For the same input it now says only that the node type is Element, with a blank value, since an element node has no value of its own. So it has to carry args.Name too, and I put quotes around the value so that a blank one is recognisable.

The two failures raised while reading an Item have the same gap. For an empty Item on line 3 the message is "Empty element not permitted: Item", and every entry in the document is called Item, so the name narrows nothing down. The new message keeps that text and appends " near line 3, position" with the column. A repeated key is left to Add, whose ArgumentException may or may not quote the key depending on the runtime, and which cannot know anything about the document. If the key "a" occurs twice, the new message begins "Duplicate key in Item: a" and then gives the place.

For the repeated key I check ContainsKey just before Add and throw ArgumentException myself. Catching the exception from Add and wrapping it would also work, but ArgumentNullException derives from ArgumentException, so a null key would be caught by the same clause and wrongly described as a duplicate. With the check, ContainsKey throws ArgumentNullException for a null key, just as Add does, so that case keeps its type. I also keep ArgumentException rather than moving to XmlDeserializationException, because code that loads these documents may already catch it. The price is one more lookup per item, which is small next to deserializing the key and value.

The position comes from two sources. The event arguments for nodes, elements and attributes carry LineNumber and LinePosition, while the Item failures only have the reader, which offers them through IXmlLineInfo if it implements that interface. I want one wording for both, so a small helper formats a pair of numbers, and an overload taking the reader calls it. Some readers, such as one over an in-memory node tree, have no line information, and the event arguments then hold a value below one. In both situations the helper returns an empty string, so no message claims line 0 or line -1.

I say "near" and not "at" on purpose. By the time the repeated key is noticed, the reader has already moved past the Value, so it stands at or just before the end of that Item. The serializer has probably also consumed an unknown element before it raises the event. The line is close enough to find the fault, but an exact claim would sometimes be wrong.

UnreferencedObjectEventArgs has no position at all. There I replace the misleading sender with the dictionary type being read, which at least tells the reader which kind of collection is involved. The handlers run inside Deserialize, so their exception probably reaches callers as the inner exception of an InvalidOperationException; that does not change. The ToXmlSerializableDictionary extension builds an instance from an existing dictionary and does not read XML, so it should be unaffected.

Tests should pin down the node name and line number for a stray element, the line for an empty Item, and the key, line and ArgumentException type for a repeated key. One more should read a repeated key through a reader without line information and check that the message ends after the key. A null key should still give ArgumentNullException. I would avoid asserting exact columns, since they depend on how far the reader has advanced.

@@ -265,14 +265,21 @@
           {
             throw new XmlDeserializationException(
               GetType(),
-              "Empty element not permitted: {0}".ToFormat(reader.Name));
+              "Empty element not permitted: {0}".ToFormat(reader.Name) + describePosition(reader));
           }
 
           reader.ReadStartElement(ItemName, "http://ns.example/2013/exlx");
 
           var key = readKey(reader, ref events);
           var value = readValue(reader, ref events);
-          // A repeated key in the XML throws ArgumentException from Add.
+          // A repeated key in the XML throws ArgumentException, as Add would, but the message names
+          // the key and its place in the document.
+          if (ContainsKey(key))
+          {
+            throw new ArgumentException(
+              "Duplicate key in {0}: {1}".ToFormat(ItemName, key) + describePosition(reader));
+          }
+
           Add(key, value);
 
           reader.MoveToContent();
@@ -285,6 +292,29 @@
       }
     }
 
+    /// <summary>
+    /// Describes where the reader stands, for use at the end of an error message. The result is
+    /// empty when the reader has no line information.
+    /// </summary>
+    private static string describePosition(XmlReader reader)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      return lineInfo != null && lineInfo.HasLineInfo()
+        ? describePosition(lineInfo.LineNumber, lineInfo.LinePosition)
+        : string.Empty;
+    }
+
+    /// <summary>
+    /// Describes a position for use at the end of an error message. Lines count from 1, so a lower
+    /// number means that the position is unknown.
+    /// </summary>
+    private static string describePosition(int lineNumber, int linePosition)
+    {
+      return lineNumber > 0
+        ? string.Format(" near line {0}, position {1}", lineNumber, linePosition)
+        : string.Empty;
+    }
+
     private TKey readKey(XmlReader reader, ref XmlDeserializationEvents events)
     {
       return (TKey)_keySerializer.Deserialize(reader, events);
@@ -298,25 +328,28 @@
     private void throwSchemaException(object sender, UnreferencedObjectEventArgs args)
     {
       throw new XmlSchemaValidationException(
-        "Unreferenced object: {0} at {1}".ToFormat(args.UnreferencedId, sender));
+        "Unreferenced object: {0} while reading {1}".ToFormat(args.UnreferencedId, GetType()));
     }
 
     private void throwSchemaException(object sender, XmlNodeEventArgs args)
     {
       throw new XmlSchemaValidationException(
-        "Unknown node type {0} value {1} at {2}".ToFormat(args.NodeType, args.Text, sender));
+        "Unknown node type {0} named {1} value '{2}'".ToFormat(args.NodeType, args.Name, args.Text)
+        + describePosition(args.LineNumber, args.LinePosition));
     }
 
     private void throwSchemaException(object sender, XmlElementEventArgs args)
     {
       throw new XmlSchemaValidationException(
-        "Unknown element: {0} at {1}".ToFormat(args.Element, sender));
+        "Unknown element: {0}".ToFormat(args.Element.Name)
+        + describePosition(args.LineNumber, args.LinePosition));
     }
 
     private void throwSchemaException(object sender, XmlAttributeEventArgs args)
     {
       throw new XmlSchemaValidationException(
-        "Unknown attribute: {0} at {1}".ToFormat(args.Attr, sender));
+        "Unknown attribute: {0}".ToFormat(args.Attr.Name)
+        + describePosition(args.LineNumber, args.LinePosition));
     }
 
     static XmlSerializableDictionary()
